The system disk details give the boot, core and log disks each as a storage-area name and a separate file name, but offer no way to get the two as one location. Anyone who wants to point at a disk in the hypervisor has to assemble the text and decide what to do when one half is absent. Let callers ask for each of the three disks as a single datastore path of the form "[area] file", and get null when either name is missing or empty. The XML read and written must stay exactly as it is.

The class is a plain carrier for the vm-system-disks element. Its own summary says that it pairs a storage-area name with a file name for the boot, core and log disks, and then admits that nothing here joins the two into a path. Each half is useful only with the other: a file name without its area does not say where the file lives, and an area without a file name does not say which disk is meant.

Two types in the program, NodeDetailsInfo and SystemInfo, expose a VmSystemDisks property, so code can reach these values by at least two routes. Any code that wants a full location probably has to concatenate the strings itself, and separate places can easily disagree on the bracket, the space or the missing half. The pairing is this class's one job, so the joining belongs here too.

I settle on three methods, one per disk, over one private static helper that owns the format. Read-only properties would look closer to the rest of the class, but a property is something that serializers and reflection-driven displays may pick up. XmlSerializer does not write methods, so the vm-system-disks document keeps the same elements without my having to mark anything as ignored. The method names say "DatastorePath" because the bracketed notation is a datastore convention, and a hypervisor that writes locations differently should not be misled by a vaguer name.

The missing half is the case that needs a decision. The summary calls every field optional text with no checks, so an absent element leaves a null, while an element that is present but empty gives an empty string. Both mean that there is no usable name. Returning the file name alone, or empty brackets before it, would look like a location while pointing at nothing, so the helper returns null in either case. Throwing would be too harsh for data that is allowed to be incomplete.

Take a boot disk with area "datastore1" and file "sys01/boot.vmdk". At present a caller gets those two strings and nothing more; with the new method it gets "[datastore1] sys01/boot.vmdk". If the area is null and the file is still "sys01/boot.vmdk", a naive concatenation in the caller yields "[] sys01/boot.vmdk", whereas the new method yields null. An empty file name beside "datastore1" gives null as well, instead of a path that stops after the bracket and space.

The core disk deserves some care. The comments there say that its area holds both the coredump disk and the swap disk, while only the coredump file has a name field. The joined path can therefore describe the coredump disk only, and the comment on that method should say so, or someone may take it for the location of the swap disk. I do not want to guess a swap file name from the coredump one.

Names go into the path as they stand, with no trimming and no escaping, which matches a class that does no checks on its text. One thing still has to be verified against real responses: whether the file name ever arrives with the bracketed area already in front. The separate area field suggests that it does not, so I leave that case alone. The class summary does have to change, because its remark that nothing joins the names stops being true.

A test should pin down the exact text for each of the three disks, with different area and file values per disk so that a crossed pair of fields shows up. It should also cover a null area, a null file name, and an empty string on either side, all expecting null. A last check worth having is to serialize a filled instance and confirm that the output holds only the six existing elements and no path element.

@@ -5,8 +5,9 @@
 namespace ValriVik.Api.Cluster.SystemApi {
 	/// <summary>
 	/// Serialized as vm-system-disks. It pairs a storage-area name with a file name for each of the
-	/// boot, core and log disks. Every field is optional text with no checks, and nothing here
-	/// joins an area name and a file name into a path.
+	/// boot, core and log disks. Every field is optional text with no checks. The
+	/// Get...DatastorePath methods join the two names of a disk into one path; being methods,
+	/// they add nothing to the serialized element.
 	/// </summary>
 	[XmlRoot("vm-system-disks")]
 	public class VmSystemDisks {
@@ -32,6 +33,14 @@
 		public string VmBootdiskFileName {
 			get{return this.vmBootdiskFileName;}
 			set{this.vmBootdiskFileName = value;}
+		}
+		
+		/// <summary>
+		/// Gives the location of the VMs bootdisk as one datastore path.
+		/// </summary>
+		/// <returns>"[area] file", or null when either name is missing or empty.</returns>
+		public string GetVmBootdiskDatastorePath() {
+			return JoinDatastorePath(this.vmBootdiskAreaName, this.vmBootdiskFileName);
 		}
 		
 		/// <summary>
@@ -65,6 +74,15 @@
 			set{this.vmCorediskFileName = value;}
 		}
 		
+		/// <summary>
+		/// Gives the location of the VMs coredump disk as one datastore path. The swap disk shares
+		/// the area but has no file name here, so this path never refers to it.
+		/// </summary>
+		/// <returns>"[area] file", or null when either name is missing or empty.</returns>
+		public string GetVmCorediskDatastorePath() {
+			return JoinDatastorePath(this.vmCorediskAreaName, this.vmCorediskFileName);
+		}
+		
 		private string vmLogdiskAreaName;
 		/// <summary>
 		/// The name of the hypervisor's storage area for the VMs log disk. For ESX this is
@@ -89,5 +107,25 @@
 			set{this.vmLogdiskFileName = value;}
 		}
 		
+		/// <summary>
+		/// Gives the location of the VMs log disk as one datastore path.
+		/// </summary>
+		/// <returns>"[area] file", or null when either name is missing or empty.</returns>
+		public string GetVmLogdiskDatastorePath() {
+			return JoinDatastorePath(this.vmLogdiskAreaName, this.vmLogdiskFileName);
+		}
+		
+		/// <summary>
+		/// Joins a storage-area name and a file name as "[area] file". Half a path points at no
+		/// disk, so a null or empty name on either side gives null. The names are used as they
+		/// stand, with no trimming or escaping.
+		/// </summary>
+		private static string JoinDatastorePath(string areaName, string fileName) {
+			if (string.IsNullOrEmpty(areaName) || string.IsNullOrEmpty(fileName)) {
+				return null;
+			}
+			return "[" + areaName + "] " + fileName;
+		}
+		
 	}
 }
